The controller dialog can show the wrong list when View All is used while the suggested controllers are still loading. Rows from both loads end up together, the status counts them all, and the busy state ends early. The view-all state can also stay true after a later suggestion load finds nothing. The list, status text and view-all state should always come from the most recently started load, and an overtaken load should change nothing, even if it fails. Status text should appear together with its rows, including for doors without a BLE address. A single load otherwise behaves as today.

Both load commands write straight into the view model while they run. Each one sets IsLoading, blanks StatusMessage and clears Controllers at the start, then awaits the server, and afterwards adds rows to the shared list and sets the text and flags. That works as long as only one load is active. Nothing ties the writes after an await to the load that started them, so a second load in between breaks the assumption.

The overlap is easy to reach. ViewAllControllersCommand is created without any condition on when it may run, so the user can press it while the suggestion load waits for its scan. It is also the natural moment to press it: someone who already knows which controller they want has no reason to sit through a slow lookup. Each command clears the list only at its own start, and that clear does nothing about rows another load adds later.

Take a door with a BLE address, where the scan finds controllers 4 and 7 and the server list holds 4, 7 and 9. The suggestion load starts, then View All starts and clears an already empty list. If the suggestions arrive first, two rows go in, the text says "Showing 2 nearby controller(s)." and IsLoading turns false although View All is still waiting. Then three more rows are appended, and the text becomes "Showing all 5 controller(s)." for a server with three.

The opposite order is just as bad. View All puts in its three rows and finishes; the suggestion load then adds its two, counts the whole collection and reports "Showing 5 nearby controller(s)." IsViewAll ends up false while every controller is in the list, two of them twice. The count is wrong because it is read from Controllers and not from the rows the load itself produced, so the text faithfully repeats the mistake.

There is a quieter form of the same fault with no overlap at all. If View All has finished, IsViewAll is true. If a suggestion load then runs and finds no free controllers or no scan hits, it sets its text and returns early without touching IsViewAll. The list is empty, yet the flag still describes the previous load. In the scan case the text even tells the user to use View All, while the state says that view is already active.

The simplest remedy would be to disable View All while IsLoading is true. I don't want that, because it takes away the way out of a slow scan, and it would leave the stale flag after an empty result as it is. Another option is to check after every await whether the load is still current. That works, but the suggestion command has several awaits across its branches, and the next person to add one has to remember the check.

So I separate finding the rows from showing them. Each branch returns its rows, its status text and its view-all value, and a single method, RunLoadAsync, does the showing. It takes the next number from _latestLoadId before doing anything else, prepares the busy state, awaits the load, and compares its number with the latest. Only when they still match does it fill Controllers and set the text and both flags. There is no await between that comparison and the last write, so on the UI thread no other load can slip in between.

With the same door, View All now takes number 2 after the suggestion load took number 1. If the suggestions come back first, 1 differs from 2, so nothing is added and IsLoading stays true. The full list then goes in as three rows with "Showing all 3 controller(s)." If the suggestions come back last, they are dropped just the same and the three rows remain. Both orders end in the same state, which is what the user asked for last.

LoadAllControllersAsync has to change with this, because today it appends to Controllers itself and relies on the caller having cleared the list. It now returns a list of rows and leaves the collection alone, still sorted by name and still empty when the server list is null. The suggestion queries become lists for the same reason: the count in the text must be the count of that load's rows, and it has to exist before anything is shown.

Failures need the same treatment. Today an exception from an overtaken load would still reach that command's ThrownExceptions handler, which clears the busy flag in the middle of the newer load. RunLoadAsync therefore catches an exception only when a newer load has started. Such a command then completes quietly instead of failing, which is a visible difference for anything that awaits its execution, but an answer nobody is waiting for should not be reported. An exception from the current load is not caught and takes the route it takes now.

One small window remains. ThrownExceptions is delivered through a scheduler, so a load could fail while it is current and have its handler run just after View All starts. The handler's text and cleared busy flag would then show briefly, until the newer load finishes and sets everything itself. The rows cannot be mixed by this, so I keep the handlers as they are rather than move their work into the shared method.

The door without a BLE address changes slightly. At present "No BLE address available for this door. Showing all controllers." is set before the full list is requested. It now arrives with the rows, so the status stays blank while the request runs. I accept that, because the sentence claims a list that is not there yet, and a special case for it would be the only write left in the branches. The fallback still marks the result as view-all.

I carry the three results in a tuple instead of a new class, since they only travel from the branches to RunLoadAsync and have names in its signature. An overtaken load is not cancelled: its remaining server calls still run and their answers are discarded. Stopping them would probably mean passing a token through the providers, which goes further than this problem. The selected row is left out as well, as the shared method does not touch it. The comments on Controllers and IsViewAll need new wording, because both describe the old behaviour.

Tests should hold the provider calls open and release them by hand. With the suggestion load and View All overlapping, both release orders should end with only the full list, its count in the text, IsViewAll true and IsLoading false, and IsLoading should stay true while only the older load has finished. A failing older load should leave the newer result intact. A finished View All followed by an empty suggestion result should give IsViewAll false, for online doors and for scans alike. Single loads should keep their present rows, order and final texts.

@@ -54,6 +54,7 @@
         private bool _isLoading;
         private string _statusMessage;
         private bool _isViewAll;
+        private int _latestLoadId;
 
         public int DoorId { get; }
         public string DoorName { get; }
@@ -62,8 +63,8 @@
         public bool IsOnlineDoor => DoorType == DoorType.Online;
 
         /// <summary>
-        /// Filled by both load commands and by LoadAllControllersAsync; each command clears it
-        /// first, so rows from an earlier load never mix with a new one.
+        /// Filled only by RunLoadAsync, for both load commands; each load clears it first and only
+        /// the newest one fills it, so rows from an earlier load never mix with a new one.
         /// </summary>
         public ObservableCollectionExtended<ControllerSuggestion> Controllers { get; }
 
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// True while the list holds every controller and false after a suggestion list was shown;
-        /// the early returns for an empty suggestion result leave it as it was.
+        /// True while the list holds every controller and false after a suggestion load, also one
+        /// that found nothing; a failed load leaves it as it was.
         /// </summary>
         public bool IsViewAll
         {
@@ -120,16 +121,10 @@
             var canSubmit = this.WhenAnyValue(vm => vm.SelectedController)
                 .Select(sc => sc != null);
 
-            // Every branch resets IsLoading itself before it returns; a thrown exception resets it
-            // in the ThrownExceptions handler below.
-            LoadSuggestedControllersCommand = ReactiveCommand.CreateFromTask(async _ =>
-            {
-                // Status and list are cleared before the first await, so the view shows an empty
-                // list and the busy flag while the server calls run.
-                this.IsLoading = true;
-                this.StatusMessage = string.Empty;
-                this.Controllers.Clear();
-
+            // Every branch returns its rows, status text and view-all state for RunLoadAsync to
+            // show; a thrown exception resets IsLoading in the ThrownExceptions handler below.
+            LoadSuggestedControllersCommand = ReactiveCommand.CreateFromTask(_ => RunLoadAsync(async () =>
+            {
                 if (IsOnlineDoor)
                 {
                     // Get controllers still available for online doors
@@ -137,12 +132,10 @@
                                                  ?? new List<int>();
 
                     // A null or empty id list ends here without asking the server for controller
-                    // names, and IsViewAll keeps its previous value.
+                    // names.
                     if (availableControllerIds.Count == 0)
                     {
-                        this.StatusMessage = "No available controllers found. All controllers are assigned to online doors.";
-                        IsLoading = false;
-                        return;
+                        return (new List<ControllerSuggestion>(), "No available controllers found. All controllers are assigned to online doors.", false);
                     }
 
                     // Get full controller list from server to look up names
@@ -161,19 +154,13 @@
                             Name = controllerLookup[id].Name,
                             RssiPercentage = 0
                         })
-                        .OrderBy(s => s.Name);
+                        .OrderBy(s => s.Name)
+                        .ToList();
 
                     // Ids with no matching controller in the server list were filtered out, so the
                     // count shown can be lower than the number of free ids; for example, free ids
                     // 4, 7 and 9 with no controller 9 give two rows.
-                    foreach (var suggestion in suggestions)
-                    {
-                        Controllers.Add(suggestion);
-                    }
-                    
-                    this.StatusMessage = $"Showing {Controllers.Count} available controller(s).";
-                    IsViewAll = false;
-                    IsLoading = false;
+                    return (suggestions, $"Showing {suggestions.Count} available controller(s).", false);
                 }
                 else
                 {
@@ -184,11 +171,7 @@
                         // Without a Bluetooth address there is nothing to scan by, so the full
                         // list is loaded instead; a failure in that load goes to this command's
                         // ThrownExceptions handler.
-                        this.StatusMessage = "No BLE address available for this door. Showing all controllers.";
-                        await LoadAllControllersAsync();
-                        IsViewAll = true;
-                        IsLoading = false;
-                        return;
+                        return (await LoadAllControllersAsync(), "No BLE address available for this door. Showing all controllers.", true);
                     }
 
                     // Get nearby controllers from server
@@ -199,9 +182,7 @@
                     // than loading every controller automatically.
                     if (scanInfos.Count == 0)
                     {
-                        this.StatusMessage = "No nearby controllers found for this lock. Use View All to see all controllers.";
-                        IsLoading = false;
-                        return;
+                        return (new List<ControllerSuggestion>(), "No nearby controllers found for this lock. Use View All to see all controllers.", false);
                     }
                     
                     // Get full controller list from server to look up names
@@ -218,21 +199,15 @@
                             ControllerId = s.ControllerId,
                             Name = controllerLookup[s.ControllerId].Name,
                             RssiPercentage = s.RssiPercentage
-                        });
+                        })
+                        .ToList();
                     
                     // Ordering ran on the scan's RssiPercentage before the projection, so hits at
                     // 80, 45 and 12 appear in that order; hits whose controller id is unknown to
                     // the server list were skipped.
-                    foreach (var suggestion in suggestions)
-                    {
-                        Controllers.Add(suggestion);
-                    }
-                    
-                    this.StatusMessage = $"Showing {Controllers.Count} nearby controller(s).";
-                    IsViewAll = false;
-                    IsLoading = false;
+                    return (suggestions, $"Showing {suggestions.Count} nearby controller(s).", false);
                 }
-            });
+            }));
 
             // Subscribing to ThrownExceptions keeps a failed load from reaching ReactiveUI's
             // default exception handler, and it clears the busy flag the command set.
@@ -244,18 +219,11 @@
 
             // Shows the full list whatever the door type; the status text counts the rows actually
             // added.
-            ViewAllControllersCommand = ReactiveCommand.CreateFromTask(async _ =>
-            {
-                this.IsLoading = true;
-                this.StatusMessage = string.Empty;
-                this.Controllers.Clear();
-
-                await LoadAllControllersAsync();
-                
-                this.StatusMessage = $"Showing all {Controllers.Count} controller(s).";
-                IsViewAll = true;
-                IsLoading = false;
-            });
+            ViewAllControllersCommand = ReactiveCommand.CreateFromTask(_ => RunLoadAsync(async () =>
+            {
+                var suggestions = await LoadAllControllersAsync();
+                return (suggestions, $"Showing all {suggestions.Count} controller(s).", true);
+            }));
 
             ViewAllControllersCommand.ThrownExceptions.Subscribe(ex =>
             {
@@ -282,26 +250,60 @@
         }
 
 		/// <summary>
-		/// Appends without clearing, so callers must clear Controllers first. Rows are sorted by
+		/// Returns the rows and leaves Controllers alone. Rows are sorted by
 		/// name, a null server list adds nothing, and RssiPercentage stays 0, so no signal text
 		/// shows.
 		/// </summary>
-		private async Task LoadAllControllersAsync()
+		private async Task<List<ControllerSuggestion>> LoadAllControllersAsync()
 		{
             // Get all controllers from server
             var allControllersFromServer = await _controllerProvider.GetControllerListAsync();
-            var allControllers = (allControllersFromServer ?? Enumerable.Empty<Controller>())
+
+            // Map to suggestions with 0 signal strength
+            return (allControllersFromServer ?? Enumerable.Empty<Controller>())
                 .OrderBy(c => c.Name)
-                .ToList();
-            
-            // Map to suggestions with 0 signal strength
-            foreach (var c in allControllers)
-            {
-                Controllers.Add(new ControllerSuggestion
+                .Select(c => new ControllerSuggestion
                 {
                     ControllerId = c.ControllerId,
                     Name = c.Name
-                });
+                })
+                .ToList();
+		}
+
+		/// <summary>
+		/// Runs one load and shows its rows, status text and view-all state together. If a newer
+		/// load has started meanwhile, the outcome is dropped, an exception included.
+		/// </summary>
+		private async Task RunLoadAsync(Func<Task<(List<ControllerSuggestion> Rows, string Status, bool IsViewAll)>> load)
+		{
+            var loadId = ++_latestLoadId;
+
+            // Status and list are cleared before the first await, so the view shows an empty
+            // list and the busy flag while the server calls run.
+            this.IsLoading = true;
+            this.StatusMessage = string.Empty;
+            this.Controllers.Clear();
+
+            try
+            {
+                var result = await load();
+                if (loadId != _latestLoadId)
+                {
+                    return;
+                }
+
+                foreach (var suggestion in result.Rows)
+                {
+                    Controllers.Add(suggestion);
+                }
+
+                this.StatusMessage = result.Status;
+                IsViewAll = result.IsViewAll;
+                IsLoading = false;
+            }
+            catch (Exception) when (loadId != _latestLoadId)
+            {
+                // The newer load owns the list, the status text and the busy flag now.
             }
 		}
 	}
